Code that receives an ImageViewerType often needs to know one thing: is this viewer an item in a view, or a preview? Today the enumeration gives no answer, and the names mislead, so each caller has to keep its own list. Callers should be able to ask a value either question directly. The matrix control and the map count as view items, and the navigation camera preview counts as a preview only. Unspecified, Playback, General and unknown values are neither. The documentation should state these cases. Existing values, their order and their obsolete markings must stay as they are.

ImageViewerType says where an image viewer is used, one value per place. That is enough for a caller that cares about exactly one place, but not for one that cares about the kind of place. A plug-in that draws an overlay, for example, probably wants it on viewers that sit in a view and not on small previews. To decide that today it has to write out its own list of values, and nothing in the enumeration helps it get the list right.

The names look as if they would help, and that is the trap. MatrixViewItem ends in ViewItem and is one, though its summary adds that it also covers the matrix control. DRARIVEL is documented as a map view item, yet nothing in its name says so. CameraNavigationViewItemPreview contains the word ViewItem but describes the viewer used to navigate in the navigation camera, which is a preview. Someone who filters on the name gets the map and the navigation preview wrong.

Two examples make this concrete. With the present lines, a caller holding DRARIVEL can only test ToString().EndsWith("ViewItem"), which gives false, or compare against a list of its own. With the new lines DRARIVEL.IsViewItem() gives true and IsPreview() gives false. For CameraNavigationViewItemPreview, a Contains("ViewItem") test gives true today; afterwards IsViewItem() gives false and IsPreview() gives true.

I want the classification to live next to the enumeration, so that whoever adds a value meets the question straight away. An enum cannot carry methods of its own, so a static class with extension methods in the same namespace is the natural form. Callers that already import the namespace for the enumeration can write the question on the value itself, with nothing more to import.

There are other shapes. Renaming DRARIVEL so that its name tells the truth would break source that uses it. Turning the values into flags, or regrouping them, would change the numbers behind them, and those may well have been saved or compiled into plug-ins. An attribute on each member, read through reflection, would keep the fact beside the value, but that is a lot of machinery for a yes or no answer. Two plain switches are easier to read and cost next to nothing to run.

I prefer two questions over a single one that returns a category. A category would need a further public enumeration and names for the places that are neither, such as an export or the bookmark edit dialog, and I see no clear need for those names yet. The two answers never overlap, so a value can be true for one of them at most, and both being false is a legitimate result.

That last case deserves care. Unspecified means the source is not identified, so claiming either kind would be a guess. Playback and General are reported by the client's plug-in viewers: they say how the viewer behaves, not where it sits, so they belong to neither kind too. The same goes for a number outside the enumeration, such as (ImageViewerType)99, which can reach a plug-in from a newer client. Both switches end in a default that returns false, so such a value throws nothing and simply reads as not known to be that kind.

The obsolete navigation camera values need a decision as well. They are marked with a warning and not an error, so existing code can still produce them, and leaving them out would quietly give a wrong false. I include both, the view item in one switch and its preview in the other. Naming them raises the obsolete warning inside this very assembly, which could stop a build that treats warnings as errors, so I suppress warning 618 around just those case labels and restore it right after.

The documentation has to carry the surprising cases, since a caller reads the member before looking for a helper. The enumeration itself points to the two methods, and the matrix, map, navigation preview and unidentified values each state how they count. Playback and General have only an ordinary shared comment, which never reaches the generated help, so I turn it into proper summaries that keep its content and add that they are neither kind. No member moves or changes its number. The client passes Export in one place and SequenceExplorerPreview in another, and both go on compiling with the same meaning; under the new questions the first is neither kind and the second is a preview.

A test should walk through every value from Enum.GetValues and compare both answers with a written table, so that a value added later fails until someone decides its kind. It should also check that no value answers true to both, that DRARIVEL is a view item, that CameraNavigationViewItemPreview is only a preview, and that Unspecified, Playback, General and an undefined number answer false twice. Pinning the numeric value of General would guard against someone inserting a member in the middle later on.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Describes where an image viewer is used.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ImageViewerTypeExtensions.IsViewItem"/> and <see cref="ImageViewerTypeExtensions.IsPreview"/>
+    /// to find the kind of place; the names alone do not always tell.
+    /// </remarks>
     public enum ImageViewerType
     {
         /// <summary>
         /// The source is not identified.
         /// </summary>
+        /// <remarks>Counts as neither a view item nor a preview.</remarks>
         Unspecified,
 
         /// <summary>
@@ -30,11 +35,13 @@
         /// <summary>
         /// The source for the image viewer is a matrix view item (or the matrix control).
         /// </summary>
+        /// <remarks>Counts as a view item, also when the source is the matrix control.</remarks>
         MatrixViewItem,
 
         /// <summary>
         /// The source is a map view item.
         /// </summary>
+        /// <remarks>Counts as a view item like the other view item values.</remarks>
         DRARIVEL,
 
         /// <summary>
@@ -60,6 +67,7 @@
 
         /// <summary>
         /// The image viewer is used to navigate in the navigation camera.
+        /// Counts as a preview, not as a view item.
         /// </summary>
         [Obsolete("This enumeration value is obsolete and will no longer be supported from Smart Client 2021 R2", false)]
         CameraNavigationViewItemPreview,
@@ -83,8 +91,63 @@
         /// The image viewer is used to select cameras in a smart search.
         /// </summary>
         SmartSearchSelection,
-        // Values the client's (240) plug-in viewers report: a playback viewer, any other viewer
+
+        /// <summary>
+        /// Reported by the client's (240) plug-in viewers for a playback viewer.
+        /// Counts as neither a view item nor a preview.
+        /// </summary>
         Playback,
+
+        /// <summary>
+        /// Reported by the client's (240) plug-in viewers for any other viewer.
+        /// Counts as neither a view item nor a preview.
+        /// </summary>
         General,
     }
+
+    /// <summary>
+    /// Tells which kind of place an <see cref="ImageViewerType"/> describes.
+    /// </summary>
+    public static class ImageViewerTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the image viewer is a view item, false if it is not or if that is unknown.
+        /// </summary>
+        public static bool IsViewItem(this ImageViewerType imageViewerType)
+        {
+            switch (imageViewerType)
+            {
+                case ImageViewerType.CameraViewItem:
+                case ImageViewerType.HotspotViewItem:
+                case ImageViewerType.CarouselViewItem:
+                case ImageViewerType.MatrixViewItem:
+                case ImageViewerType.DRARIVEL:
+#pragma warning disable 618 // Obsolete, but can still be passed in
+                case ImageViewerType.CameraNavigationViewItem:
+#pragma warning restore 618
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the image viewer is a preview, false if it is not or if that is unknown.
+        /// </summary>
+        public static bool IsPreview(this ImageViewerType imageViewerType)
+        {
+            switch (imageViewerType)
+            {
+                case ImageViewerType.RecordingPreview:
+                case ImageViewerType.SequenceExplorerPreview:
+                case ImageViewerType.SearchResultPreview:
+#pragma warning disable 618 // Obsolete, but can still be passed in
+                case ImageViewerType.CameraNavigationViewItemPreview:
+#pragma warning restore 618
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
